The rule for which date strings go to the stored procedures as NULL is written out in full for every date parameter: startdate and enddate, StartDate and EndDate, EditDate and CreateDate. Six copies of one condition have to be kept in step by hand, and a slip in one would make a single bound behave differently from its partner. State the rule once and have all six dates follow it. What reaches the procedures must stay exactly as it is now, including unmodified text for ordinary dates and an exception for a null string.

Each of the six date parameters carries its own eight-line if/else. The condition trims the string, compares it with the empty string, then trims again and looks for "1900-01-01" anywhere inside. If either test holds, the parameter gets System.DBNull.Value; otherwise it gets the property's text. The only differences between the six are the slot number and the property being read. The comments already treat it as a single rule: one says the end date is treated in the same way as the start date, and another says the StartDate and EndDate pair follows the same rule as the 140057 dates.

The cost lies in upkeep. The property name appears three times in each block and the slot index twice, so a copied block has five spots to get right. Testing startdate but sending enddate would compile without complaint. If the placeholder date ever changes, six conditions need the same correction, and missing one gives a range whose two ends obey different rules. Nothing is wrong with the results today; I only want the rule to have one home.

I put the condition in a small private static method, DateParaValue, which takes the string and returns object. It returns System.DBNull.Value for a blank or placeholder date and the original string otherwise. Each date parameter then becomes a single assignment to Value, in the same shape as the ordinary parameters beside it, such as Summary. The property is named once and the slot once, so the mismatched copy I worry about has far less room to occur.

I considered a helper that builds the whole SqlParameter, covering its type, direction and value. That would reach every parameter, not just the dates, and would mix a mechanical rewrite of all the construction code with the one piece of real logic here. The date rule is the part that contains a decision, so it is the part worth naming. A conditional expression at each site would be shorter than the if/else, but it would still repeat the condition six times and would need a cast to object to compile.

Take startdate with the value "1900-01-01 00:00:00". Under the present lines, the trimmed text is not empty, IndexOf gives 0, which is not -1, and slot 5 receives DBNull. Under the new lines the same string goes into DateParaValue, meets the same two tests and comes back as DBNull, which is then assigned to slot 5. With "2020-05-01" the trimmed text is not empty and IndexOf gives -1, so the present code assigns the string itself, and the new method returns that same string.

The trimming deserves care, because it is only part of the test. A value of " 2020-05-01 " with spaces around it is sent today with its spaces, since the else branch assigns the property and not the trimmed copy. The tidy-looking step of returning the trimmed string would alter what the procedure receives, perhaps harmlessly, but this work is not supposed to alter anything. DateParaValue therefore returns v_date as it came in. A value of two spaces still trims to nothing and still becomes DBNull.

A null string is the other case to preserve. Today the call to Trim throws a NullReferenceException while the parameters are being built, and the comments state that this happens outside the try, so the caller sees it. In DateParaValue the first thing evaluated is still v_date.Trim(), with no guard ahead of it, and the method is called from the same spot in the sequence. The exception type and the moment it escapes are the same; only the stack trace gains a frame. The comment by startdate says the throw happens at Trim "here", which stops being accurate, so I reword it to point at the method.

EditDate and CreateDate differ in that their description entries are looked up under ParameterDirection.InputOutput. That has no bearing on the starting value, which follows the same rule, so they can share the method. Their Direction assignment stays separate from the Value assignment, and an EditDate of "" still goes in as DBNull.

On visibility, CFile is a partial class with many other Run overloads in its other parts, so a private static method can be called from those too. Some of them may well apply the same date rule, but that still has to be checked, and I leave them alone here. The name must also not clash with a member of the same signature elsewhere in the class; I think that is unlikely, and the compiler would report it at once. No public signature changes, so callers of the Run overloads need nothing.

A test should pin the mapping at its edges: "", "  " and "1900-01-01 00:00:00" give DBNull, "2020-05-01" comes back unchanged, " 2020-05-01 " keeps its spaces, and null throws. Because the method is private, such a test would probably go through a Run overload and observe what the procedure receives. It is also worth passing a blank startdate with a real enddate, and then the reverse, to show that each bound is still decided independently and lands in its own slot.

@@ -136,6 +136,18 @@
         }
 
         /// <summary>
+        /// Gives DBNull for a blank date or one containing "1900-01-01", else the text as passed.
+        /// </summary>
+        private static object DateParaValue(string v_date)
+        {
+            if (v_date.Trim() == "" || v_date.Trim().IndexOf("1900-01-01") != -1)
+            {
+                return System.DBNull.Value;
+            }
+            return v_date;
+        }
+
+        /// <summary>
         /// Runs FTSP_140057, a query-style call with file-search fields: time mode, file name,
         /// operator code, customer, search mode, a date range and a department. Its rows come back
         /// in the CRunReturn's data table.
@@ -169,28 +181,14 @@
 			parameterList[5].Direction = v_para.ParaDescription["startdate",ParameterDirection.Input].IoType;
             // Either a blank date string or one containing "1900-01-01" anywhere is sent as DBNull
             // rather than as text. For example, "  " and "1900-01-01 00:00:00" both become NULL,
-            // while "2020-05-01" is passed unchanged. A null startdate throws at Trim here,
+            // while "2020-05-01" is passed unchanged. A null startdate throws in DateParaValue,
             // outside the try, so the exception reaches the caller.
-            if (v_para.startdate.Trim() == "" || v_para.startdate.Trim().IndexOf("1900-01-01") != -1)
-            {
-                parameterList[5].Value = System.DBNull.Value;
-            }
-            else
-            {
-			    parameterList[5].Value=v_para.startdate; 
-            }
+			parameterList[5].Value=DateParaValue(v_para.startdate);
             parameterList[6] = new SqlParameter("@enddate",v_para.ParaDescription["enddate",ParameterDirection.Input].DataType);
 			parameterList[6].Direction = v_para.ParaDescription["enddate",ParameterDirection.Input].IoType;
             // The end date is treated in the same way as the start date. Each bound is nulled on
             // its own, so a range can arrive at the procedure with only one side set.
-            if (v_para.enddate.Trim() == "" || v_para.enddate.Trim().IndexOf("1900-01-01") != -1)
-            {
-                parameterList[6].Value = System.DBNull.Value;
-            }
-            else
-            {
-			    parameterList[6].Value=v_para.enddate; 
-            }
+			parameterList[6].Value=DateParaValue(v_para.enddate);
             parameterList[7] = new SqlParameter("@DepartID",v_para.ParaDescription["DepartID",ParameterDirection.Input].DataType);
 			parameterList[7].Direction = v_para.ParaDescription["DepartID",ParameterDirection.Input].IoType;
 			parameterList[7].Value=v_para.DepartID; 
@@ -321,24 +319,10 @@
             // A blank StartDate or EndDate, or one containing "1900-01-01", is sent as DBNull,
             // following the same rule as the 140057 dates. Any other text is passed as typed, and
             // the SqlDbType from ParaDescription decides how the server converts it.
-            if (v_para.StartDate.Trim() == "" || v_para.StartDate.Trim().IndexOf("1900-01-01") != -1)
-            {
-                parameterList[6].Value = System.DBNull.Value;
-            }
-            else
-            {
-			    parameterList[6].Value=v_para.StartDate; 
-            }
+			parameterList[6].Value=DateParaValue(v_para.StartDate);
             parameterList[7] = new SqlParameter("@EndDate",v_para.ParaDescription["EndDate",ParameterDirection.Input].DataType);
 			parameterList[7].Direction = v_para.ParaDescription["EndDate",ParameterDirection.Input].IoType;
-            if (v_para.EndDate.Trim() == "" || v_para.EndDate.Trim().IndexOf("1900-01-01") != -1)
-            {
-                parameterList[7].Value = System.DBNull.Value;
-            }
-            else
-            {
-			    parameterList[7].Value=v_para.EndDate; 
-            }
+			parameterList[7].Value=DateParaValue(v_para.EndDate);
             // Summary, DirID and Kind go at the end of the list, so after the shift they occupy
             // slots 9, 10 and 11.
             parameterList[8] = new SqlParameter("@Summary",v_para.ParaDescription["Summary",ParameterDirection.Input].DataType);
@@ -569,24 +553,10 @@
             // DBNull in those cases, even though they are in/out parameters. For example, an
             // EditDate of "" reaches the procedure as NULL. A null string throws at Trim before
             // the try is reached.
-            if (v_para.EditDate.Trim() == "" || v_para.EditDate.Trim().IndexOf("1900-01-01") != -1)
-            {
-                parameterList[3].Value = System.DBNull.Value;
-            }
-            else
-            {
-			    parameterList[3].Value=v_para.EditDate; 
-            }
+			parameterList[3].Value=DateParaValue(v_para.EditDate);
             parameterList[4] = new SqlParameter("@CreateDate",v_para.ParaDescription["CreateDate",ParameterDirection.InputOutput].DataType);
 			parameterList[4].Direction = v_para.ParaDescription["CreateDate",ParameterDirection.InputOutput].IoType;
-            if (v_para.CreateDate.Trim() == "" || v_para.CreateDate.Trim().IndexOf("1900-01-01") != -1)
-            {
-                parameterList[4].Value = System.DBNull.Value;
-            }
-            else
-            {
-			    parameterList[4].Value=v_para.CreateDate; 
-            }
+			parameterList[4].Value=DateParaValue(v_para.CreateDate);
             // This call spells the parameter "OpCode", while 140056 to 140059 use "opcode", and
             // the string must match this para type's own ParaDescription key.
             parameterList[5] = new SqlParameter("@OpCode",v_para.ParaDescription["OpCode",ParameterDirection.InputOutput].DataType);
